An OpenID Connect sign-in that starts with a custom return URL only brings the user back to that URL when the provider's response includes an authorization code. With a response type that returns just an ID token, the stored return URL is ignored and the user ends up at the default redirect target, although sign-in succeeds. The return URL should be honoured for every supported response type, and also when the custom configuration delegate replaces only the code-received callback. Sign-ins that use a code, with or without a client certificate, should keep landing where they do today.

The return URL travels in the authentication properties under the key "PSUReturnUrl". Today the only place in these events that acts on it is the end of the OnAuthorizationCodeReceived callback, which copies the value into Items[".redirect"]. That is the key AuthenticationProperties uses for RedirectUri, and the handler reads it once the ticket is complete to decide where to send the browser.

The cause of the problem is the choice of event. The OpenID Connect handler raises OnAuthorizationCodeReceived only when the authorization response contains a code. With a response type of "id_token" there is no code to redeem, so the callback never runs and nothing else moves the value across. Sign-in still works, which makes the fault easy to miss: the user is authenticated and simply arrives on the wrong page.

Take properties where Items["PSUReturnUrl"] is "/dashboards/sales" and Items[".redirect"] is "/". With "code", the present callback runs and ".redirect" becomes "/dashboards/sales". With "id_token", the same properties come back from the state, the callback is skipped, and ".redirect" is still "/" when the handler redirects. Once the copy also happens in an event that both flows raise, the second case ends with "/dashboards/sales" as well, and the first case gives the same result as before.

OnTokenValidated is the event that fits. The handler raises it after it has validated the ID token, whether that token came directly in the authorization response or from the token endpoint after a code was redeemed. Its context carries the same AuthenticationProperties, and it runs before the final redirect is chosen. OnUserInformationReceived sits right next to it in the initializer but would be a poor home, because it depends on a call to the user-info endpoint, which needs an access token and is not made in a pure "id_token" sign-in.

I considered moving the copy out of the code-received callback altogether, since OnTokenValidated also covers the ordinary code flow. The custom configuration delegate argues against that. It receives the finished options, so an administrator's script can assign its own OnTokenValidated, for example to adjust claims. If that were the only place that applied the return URL, such a script would silently break code sign-ins that work today. Keeping the call in OnAuthorizationCodeReceived and adding a second one in OnTokenValidated avoids that regression.

Running the copy twice is harmless. It reads one entry and writes another, and it leaves "PSUReturnUrl" in place, so the second run writes the same value. In a code flow the code event comes first and token validation follows. In a hybrid flow such as "code id_token" the ID token from the front channel is validated first and the code event follows. Either order ends with the same ".redirect". To stop the two callbacks drifting apart, I put the copy in one private helper, ApplyReturnUrl, and name the key once in a constant, ReturnUrlKey.

The helper has to keep the existing edge cases. The current condition uses ctx.Properties?.Items, so null properties are tolerated, and the helper returns early for them. When the key is absent, ".redirect" is left untouched. When the key is present with a null value, the present code writes that null through, and TryGetValue followed by the assignment does the same. I don't want to change what a null value means here, because the missing event is the whole problem.

One behaviour does shift for custom scripts. If a script replaces OnAuthorizationCodeReceived with a callback that never handles "PSUReturnUrl", a code sign-in currently loses the return URL; from now on the token event restores it. If such a callback writes a different ".redirect" itself while "PSUReturnUrl" is still present, a pure code flow will now end at the stored return URL, because token validation comes later. A script that wants another target can set it in its own OnTokenValidated. The comment above the delegate should say how replacing an event affects this.

The certificate part of the code-received callback needs no change. Its client assertion concerns the token request only, and that request exists only when there is a code. The callback also remains async, because its certificate branch still awaits the discovery document. The new callback has nothing to await, so it returns Task.CompletedTask.

A test should build the options, invoke Events.OnTokenValidated with properties holding "/dashboards/sales" under "PSUReturnUrl", and check that RedirectUri equals that value. A second case should leave the key out and check that an existing RedirectUri of "/" survives. A third should invoke both callbacks in each order and expect the same result. A last one should replace OnTokenValidated through the configuration delegate and confirm that the code-received callback still applies the return URL.

@@ -5,7 +5,9 @@
  * options with their event callbacks, and completes them with the framework post-configure step.
  * It then swaps those options into the options cache and adds the scheme. When a certificate is
  * configured, the code-received event swaps the client secret for a PS256-signed JWT client
- * assertion built by CreateClientAssertion.
+ * assertion built by CreateClientAssertion. A custom return URL stored in the authentication
+ * properties is applied in both the code-received and the token-validated events, so it is
+ * honoured by response types that never deliver an authorization code.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -27,6 +29,9 @@
 {
     public class OpenIdConnectAuthenticationMethod : IAuthenticationMethod
     {
+        // Key in AuthenticationProperties.Items that holds the URL to return to after sign-in.
+        private const string ReturnUrlKey = "PSUReturnUrl";
+
         public string SchemeName => "OpenIdConnect";
 
         public bool DynamicConfiguration => true;
@@ -151,13 +156,18 @@
                                     CreateClientAssertion(ctx.Options.ClientId!, tokenEndpoint, clientCertificate));
                             }
 
-                            // The custom return URL is copied into the ".redirect" property, the
-                            // key AuthenticationProperties uses for RedirectUri, so the handler
-                            // returns the user there after sign-in.
-                            if (ctx.Properties?.Items.ContainsKey("PSUReturnUrl") == true)
-                            {
-                                ctx.Properties.Items[".redirect"] = ctx.Properties.Items["PSUReturnUrl"];
-                            }
+                            // Also applied in OnTokenValidated. It stays here so that a custom
+                            // OnTokenValidated does not lose the return URL in code flows.
+                            ApplyReturnUrl(ctx.Properties);
+                        },
+                        OnTokenValidated = (context) =>
+                        {
+                            // Raised for every response type that yields an ID token. With
+                            // "id_token" there is no code, so OnAuthorizationCodeReceived never
+                            // runs and this is the only event that applies the return URL.
+                            ApplyReturnUrl(context.Properties);
+
+                            return Task.CompletedTask;
                         },
                         OnUserInformationReceived = async ctx =>
                         {
@@ -232,7 +242,9 @@
                 }
 
                 // The custom delegate runs after every built-in setting, so it can override them.
-                // It still runs before post-configure fills in the remaining defaults.
+                // It still runs before post-configure fills in the remaining defaults. A delegate
+                // that replaces only one of OnAuthorizationCodeReceived and OnTokenValidated
+                // keeps the return URL in code flows, because the other event applies it too.
                 if (openIdConnect.Configure != null)
                 {
                     openIdConnect.Configure.Invoke(options);
@@ -302,6 +314,25 @@
             }
 
             return certificate;
+        }
+
+        /// <summary>
+        /// Copies the custom return URL into the ".redirect" property, the key
+        /// AuthenticationProperties uses for RedirectUri, so the handler returns the user there
+        /// after sign-in. Without a custom return URL the properties are left as they are. The
+        /// source entry is kept, so calling this more than once in a sign-in gives the same result.
+        /// </summary>
+        private static void ApplyReturnUrl(AuthenticationProperties? properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            if (properties.Items.TryGetValue(ReturnUrlKey, out var returnUrl))
+            {
+                properties.Items[".redirect"] = returnUrl;
+            }
         }
 
         internal static void ValidateClientCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
